The page that waits for a removable disk should move on exactly once per visit, to the step its caller asked for. Today every added disk is handled from scratch. If a second one is reported before the page is left, the caller's target has already been overwritten, so the user is sent straight to the connected view and misses the step in between. An addition still in flight when the user leaves can also change the guide and pull them away. Later additions in the same visit, and any that land after leaving, should have no effect.

The handler for AvailableDiskChanged does two jobs at once. On an ADD it saves NextRegionName and NextViewName from the guide parameter, overwrites them so that the connected view is the step after, and then asks the main thread to navigate to the saved pair. That is right for one disk. The weakness is that the guide parameter is both the input and the output of the handler, and nothing records that the input has already been used up.

Take a caller that sets NextViewName to a help view. The first ADD saves the help view, writes SD_Card_RecoverView_Connected into NextViewName and navigates to the help view. If a second ADD comes while the page is still subscribed, the handler saves SD_Card_RecoverView_Connected, because that is what NextViewName now holds, and navigates there. The user ends on the connected view without having had the help step. Two ADD events close together are easy to imagine: a reader with two cards, or probably a card with more than one partition, depending on how PartitionTool reports them.

The second weakness is timing. The present lines rewrite the guide parameter on whatever thread raises the event, and only the navigation goes through InvokeByMainThread. The fact that the call goes through that helper suggests that events probably arrive on a background thread. Unsubscribing in OnNavigatedFrom stops later events, but it cannot recall a handler that is already running or a navigation that is already waiting for the main thread. In that window a user who has just left the page has the guide parameter changed behind them and is then moved again.

Both problems go away if the page knows whether it is still waiting for a disk, and if that question is asked and answered in one place on one thread. So I want a single boolean, _isWaitingForDisk, which becomes true in OnNavigatedTo and false either when the first addition is acted on or in OnNavigatedFrom. The handler itself only filters on ADD and passes the rest to the main thread. There, MoveOnToAddedDisk checks the flag, clears it, reads the caller's target, prepares the guide parameter and navigates. Prism calls the navigation methods on the thread that navigates, which here should be the main one, so the flag needs no lock.

With the same example, the first ADD finds the flag true, clears it and navigates to the help view, leaving SD_Card_RecoverView_Connected as the step after. The second ADD finds the flag false and returns before it reads or writes the guide parameter, so the help view stays the destination. If the user leaves first and the queued work runs afterwards, the flag is false too, and neither the parameter nor the region is touched.

I considered unsubscribing inside the handler after the first ADD. It is shorter, but it does not help when two events are already being delivered, nor when the user leaves between the event and the navigation. Saving the caller's target once in OnNavigatedTo would cure the wrong destination, yet a second disk would still navigate a second time, and it would rest on the base class having filled GuideParameter by then. A lock around the present body would protect the writes but would not tell a first disk from a second.

The flag has to be set before the subscription in OnNavigatedTo, so that no addition can be delivered while the page looks idle. An event raised on another thread between the subscription and the base call is harmless if the main thread is still busy with OnNavigatedTo: the work waits until that method returns, and GuideParameter is then read in its final state for the visit. Coming back to the page sets the flag again, so every visit gets its own single move, even if the view model is reused.

One consequence needs stating. If the requested navigation does not take the user off this page, a further disk no longer triggers another attempt until the page is entered again. I accept that, because the retry today goes to a different view from the one the caller chose. Changes other than ADD keep being ignored, and the values written to the guide parameter are the same four as now. The opening comment of the class speaks of any added disk, so it has to say that only the first one in a visit counts.

A test should pin down four things. One ADD navigates to the caller's region and view and leaves the connected view as next. Two ADD events in one visit give one navigation, to the caller's view. An ADD whose main-thread work runs after OnNavigatedFrom leaves the guide parameter alone and navigates nowhere. A second visit reacts to a disk again. PartitionTool is reached through a static Instance, so such a test probably needs a way to raise its event, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Guide step shown when no removable disk is attached. It offers a help link and, while active,
- * listens for disk additions. When a disk is added, it rewrites the guide parameter so the
- * connected view becomes the next step, then navigates.
+ * listens for disk additions. The first disk added during a visit rewrites the guide parameter so
+ * the connected view becomes the next step, then navigates. Further additions in the same visit,
+ * and additions that reach the main thread after the page was left, are ignored.
  */
 using Module.Base.ViewModel.CommonControl.Guide;
 using Prism.Commands;
@@ -13,6 +14,14 @@
 {
     public class SRNotConnectViewModel : GuideViewModelBase
     {
+        #region Fields
+
+        // True from entering the page until the first added disk is acted on or the page is left.
+        // Only used on the main thread, so it needs no lock.
+        private bool _isWaitingForDisk;
+
+        #endregion
+
         #region Properties
 
         public DelegateCommand CommandHelp { get; }
@@ -40,11 +49,15 @@
             // Removes the handler added in OnNavigatedTo so disk events stop reaching this view
             // model.
             PartitionScan.Utilities.PartitionTool.Instance.AvailableDiskChanged -= Instance_AvailableDiskChanged;
+            // An addition already on its way to the main thread must not move a page that was left.
+            _isWaitingForDisk = false;
             base.OnNavigatedFrom(navigationContext);
         }
 
         public override void OnNavigatedTo(NavigationContext navigationContext)
         {
+            // Set before subscribing, so no addition can arrive while the page looks idle.
+            _isWaitingForDisk = true;
             PartitionScan.Utilities.PartitionTool.Instance.AvailableDiskChanged += Instance_AvailableDiskChanged;
 
             base.OnNavigatedTo(navigationContext);
@@ -52,23 +65,42 @@
 
         void Instance_AvailableDiskChanged(PartitionScan.Model.RemovableDisk obj)
         {
-            // connected
-            if (obj.ChangeType == PartitionScan.Model.DiskStatusType.ADD)
+            // Only additions matter here.
+            if (obj.ChangeType != PartitionScan.Model.DiskStatusType.ADD)
             {
-                // go to connected
-                string preRegionName = GuideParameter.NextRegionName;
-                // The caller's Next target is captured before it is overwritten. Navigation goes
-                // where the caller asked (for example the help view set by SRMainViewModel), while
-                // the connected view is left as the step after it.
-                NavigationName preNavigationName = GuideParameter.NextViewName;
+                return;
+            }
 
-                GuideParameter.NextRegionName = RegionNames.Recover_SwitchFunction;
-                GuideParameter.NextViewName = NavigationName.SD_Card_RecoverView_Connected;
-                GuideParameter.PreRegionName = RegionNames.Recover_SwitchFunction;
-                GuideParameter.PreViewName = NavigationName.SD_Card_RecoverView;
-                // Like the connected page, navigation is sent to the main thread.
-                Utilities.ThreadInvoke.FunctionInvoke.InvokeByMainThread(() => RequestNavigate(preRegionName, preNavigationName));
+            // The whole step runs on the main thread, not just the navigation, so the waiting state
+            // and the guide parameter are checked and changed together.
+            Utilities.ThreadInvoke.FunctionInvoke.InvokeByMainThread(() => MoveOnToAddedDisk());
+        }
+
+        private void MoveOnToAddedDisk()
+        {
+            // Another disk was handled first, or the page was left in the meantime.
+            if (!_isWaitingForDisk)
+            {
+                return;
             }
+            _isWaitingForDisk = false;
+
+            // The caller's Next target is captured before it is overwritten. Navigation goes
+            // where the caller asked (for example the help view set by SRMainViewModel), while
+            // the connected view is left as the step after it.
+            string targetRegionName = GuideParameter.NextRegionName;
+            NavigationName targetViewName = GuideParameter.NextViewName;
+
+            SetConnectedViewAsNextStep();
+            RequestNavigate(targetRegionName, targetViewName);
+        }
+
+        private void SetConnectedViewAsNextStep()
+        {
+            GuideParameter.NextRegionName = RegionNames.Recover_SwitchFunction;
+            GuideParameter.NextViewName = NavigationName.SD_Card_RecoverView_Connected;
+            GuideParameter.PreRegionName = RegionNames.Recover_SwitchFunction;
+            GuideParameter.PreViewName = NavigationName.SD_Card_RecoverView;
         }
 
         public override void OnGoBackEvent()
